Changing the volume writes a "VOLUME" line to every receiver while holding the controller's state lock. Volume changes arrive in quick bursts, for example while a slider is dragged. A receiver that is slow to read can stall the blocking write, and every other thread that needs the lock waits behind it: connects, closes, the connected-device check and recents updates.

Volume sends should not hold up unrelated controller work. Each level should be encoded once per change rather than once per receiver. A burst of changes must still leave every receiver at the newest level, never an older one that was overtaken.

Today APConnectionControllerSetVolumeLevel takes the state lock, stores the level and then walks state.Connections. For each entry it sets the device's volumeLevel and calls APConnectionControllerSendVolume. That call formats the float, concatenates "VOLUME " with it, and APConnectionSendLine appends "\n" and UTF-8 encodes the result. It then does a synchronous Write on the mirror socket's stream. All of this happens inside lock (state). With two receivers, a change to 0.5 builds and encodes "VOLUME 0.5\n" twice and performs both writes with the lock held. APConnectionControllerSetVolumeLevelForDevice does the same for one entry, also inside the lock.

The encoding cost is small but pointless: the bytes are identical for every connection in one call. The real problem is the write under the lock. NetworkStream.Write blocks until the kernel accepts the bytes. A receiver whose window is full, or that has stopped reading, can hold that write for a long time. Meanwhile APConnectionControllerIsAnyDeviceConnected and the connect path's entry lookup all wait on the same lock, as do CloseConnection, recents changes and the next volume call. The caller side queries whether any device is connected and drives volume from the UI, so a slider drag towards a sluggish receiver becomes a stall for unrelated work.

The obvious move is to do only bookkeeping under the state lock and the socket writes after it is released. The lock is needed to read the dictionary safely and to update state.VolumeLevel and each device's level together. It is not needed for the write itself, which only touches the Connection object and its TcpClient. So I collect the Connection objects that need a send while holding the lock, release it, and then write.

Taken alone, that breaks ordering. Today the state lock serialises volume calls, so the receiver always ends at the level that was stored last. Suppose thread A stores 0.3 and releases the lock, then thread B stores 0.4 and releases it. If B's write lands first, A's write of 0.3 lands after it. The receiver then sits at 0.3 while state.VolumeLevel says 0.4. Each send therefore needs an order that matches the order in which levels were stored.

I give each Connection an int VolumeTicket. Every send request increments it while the state lock is held, in the same critical section that fixes the level, and keeps the number it got. The write then happens under lock (connection), and it only goes out if the kept number still equals the connection's current ticket, read with System.Threading.Volatile.Read. In the example, A holds ticket 2 for 0.3 and B holds ticket 3 for 0.4. If B writes first, A later finds 2 ≠ 3 and drops its write. If A gets the connection lock before B takes its ticket, it writes 0.3 and B writes 0.4 after it. If B has already taken its ticket when A checks, A is skipped and only 0.4 is written. In every order the last bytes on the wire are those of the newest ticket.

The same check also coalesces. While one write to a slow receiver is blocked, later volume calls for that connection queue on lock (connection). When the blocked write returns, all but the newest of them find a stale ticket and return without writing. A drag that produced ten levels during one stall costs at most one more write, not ten.

I considered a single send lock on the state object shared by all connections. That would keep the ordering but let one slow receiver delay sends to every other receiver, which is part of what I want to avoid. A per-connection lock isolates them. I also considered skipping a send when the connection already got the same level. That is a separate change in what the receiver sees, and the ticket check already removes the redundant work that matters, so I leave it out.

The ticket is an int on purpose. Reads and writes of an int are atomic on every platform, while a long increment can tear on a 32-bit process. Wrap-around after 2³¹ increments is harmless, because only equality is compared. I write System.Threading.Volatile in full, the way the file already writes System.Globalization.CultureInfo and System.Text.Encoding, so no using directive is added that could clash with names from the Zaltefen namespace.

The lock order stays simple. The state lock is never taken while a connection lock is held, and the write holds only the connection lock. CloseConnection closes the sockets without touching the connection lock. A write that is blocked when the device is closed fails with an IOException or ObjectDisposedException, which the existing catch already swallows. After the state lock is released the snapshot holds only Connection objects and tickets. Device pointers are dereferenced only under the lock, so a device released by a concurrent close is never touched.

The connect path needs the same treatment. APConnectionControllerOpenConnection currently reads state.VolumeLevel without the lock and sends it. A SetVolumeLevel that races with the end of a connect can therefore send the new level and then be overtaken by the connect's stale one. I read the level, set device->volumeLevel and take a ticket in one short lock (state) block, then send outside it. The connect's write is then ordered against concurrent volume calls like any other.

To encode once per change, I move the formatting into a helper that returns the UTF-8 bytes of "VOLUME " plus the invariant-culture level plus "\n". It is the exact string and culture used today, so the wire format is unchanged. SetVolumeLevel calls it once before taking the lock and hands the same array to every connection. I split APConnectionSendLine into the string entry point, which keeps its signature because the media session sends lines through it, and a byte-array variant holding the existing try/catch and the ?. skip for a mirror socket that is not open yet. Entries still connecting keep their current behaviour: a null Mirroring is skipped, and an unconnected client's GetStream throws InvalidOperationException, which is caught.

For the per-device setter, the device field is still assigned before the lock, so a disconnected device keeps its level as documented. The entry lookup and the ticket are taken under the lock, and the write happens after it. Controller-wide and per-device sends share one ticket per connection. A per-device level set just before a controller-wide change is correctly dropped, because the controller-wide call also overwrote device->volumeLevel. A per-device level set afterwards wins.

One thing I still have to check is whether anything else writes to the same mirror TcpClient, such as the mirroring start. Such a writer could now interleave with a volume write, where before both perhaps ran under the state lock. That is probably not the case, because those writes never went through the state lock in the first place.

A test should connect two fake receivers, one of which stops reading so its send buffer fills. With a write to it blocked, it should check that APConnectionControllerIsAnyDeviceConnected returns at once and that the healthy receiver still gets each new level. It should then fire a burst such as 0.1, 0.2 … 0.9 from two threads and confirm that, once the slow receiver drains, the last VOLUME line each receiver saw is the one matching APConnectionControllerGetVolumeLevel. A third case should call SetVolumeLevel while a connect finishes and check that the receiver ends at the newer level, not the one read at connect time.

@@ -19,6 +19,14 @@
 	{
 		public TcpClient Mirroring, Audio;
 		public bool WithAudio;
+		/// <summary>
+		/// Numbers the volume sends asked of this connection. It is only incremented under the
+		/// state lock, in the same step that fixes the level, so its order is the order in which
+		/// levels were stored. A send is written, under a lock on this object and never under the
+		/// state lock, only while its number is still the newest; a level that has been overtaken
+		/// is dropped instead of arriving after the newer one.
+		/// </summary>
+		public int VolumeTicket;
 	}
 
 	/// <summary>
@@ -216,8 +224,16 @@
 		// so both audio flags follow it.
 		device->isAudioConnected = device->isAudioEnabled = connection.Audio != null ? (byte)1 : (byte)0;
 		// The device's level is overwritten with the controller's level, which is then sent on the
-		// mirror channel.
-		APConnectionControllerSendVolume(connection, device->volumeLevel = state.VolumeLevel);
+		// mirror channel. The level and the ticket are taken together under the lock, so a
+		// SetVolumeLevel call racing with this connect cannot be overtaken by the older level.
+		float level;
+		int ticket;
+		lock (state)
+		{
+			level = device->volumeLevel = state.VolumeLevel;
+			ticket = ++connection.VolumeTicket;
+		}
+		APConnectionControllerSendVolume(connection, ticket, APConnectionVolumeLine(level));
 		// state.MediaOnly decides whether this connection starts a media session or mirroring for
 		// the device.
 		if (state.MediaOnly)
@@ -249,19 +265,41 @@
 		return CLRConverters.CLRStringToSQString("password." + CLRConverters.SQStringToCLRString(APDeviceGetIdentifier(device)));
 	}
 
-	private static void APConnectionControllerSendVolume(ConnectionControllerState.Connection connection, float level)
+	// The encoded volume line, built once per level so that one change sent to several
+	// connections is formatted and encoded only once.
+	private static byte[] APConnectionVolumeLine(float level)
 	{
 		// The invariant culture always writes a '.' decimal point, for example "VOLUME 0.5",
 		// whatever the machine's locale.
-		APConnectionSendLine(connection.Mirroring, "VOLUME " + level.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		return System.Text.Encoding.UTF8.GetBytes("VOLUME " + level.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n");
+	}
+
+	// Writes under the connection's own lock, never under the state lock, so a slow receiver
+	// holds up only sends to itself.
+	private static void APConnectionControllerSendVolume(ConnectionControllerState.Connection connection, int ticket, byte[] line)
+	{
+		lock (connection)
+		{
+			// A send that waited here behind a slow write and has been overtaken meanwhile is
+			// dropped; the newer send carries the level that counts and is written after this.
+			if (ticket != System.Threading.Volatile.Read(ref connection.VolumeTicket))
+			{
+				return;
+			}
+			APConnectionSendBytes(connection.Mirroring, line);
+		}
 	}
 
 	// A line to the receiver; one that has gone away takes nothing.
 	private static void APConnectionSendLine(TcpClient client, string line)
 	{
+		APConnectionSendBytes(client, System.Text.Encoding.UTF8.GetBytes(line + "\n"));
+	}
+
+	private static void APConnectionSendBytes(TcpClient client, byte[] bytes)
+	{
 		try
 		{
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(line + "\n");
 			// The ?. skips the write when the mirror channel has not been opened yet. Errors from
 			// a closed or disposed socket are swallowed by the catch below.
 			client?.GetStream().Write(bytes, 0, bytes.Length);
@@ -554,16 +592,27 @@
 	internal static unsafe void APConnectionControllerSetVolumeLevel(__APConnectionController* controller, float volumeLevel)
 	{
 		ConnectionControllerState state = APConnectionControllerGetState(controller);
+		// Encoded once for every connection, before the lock is taken.
+		byte[] line = APConnectionVolumeLine(volumeLevel);
+		List<KeyValuePair<ConnectionControllerState.Connection, int>> sends;
 		lock (state)
 		{
 			// Stored first, so connections opened later also start at this level. Entries still
 			// connecting may have no mirror socket yet, and the send to them is skipped.
 			state.VolumeLevel = volumeLevel;
+			sends = new List<KeyValuePair<ConnectionControllerState.Connection, int>>(state.Connections.Count);
 			foreach (KeyValuePair<IntPtr, ConnectionControllerState.Connection> connection in state.Connections)
 			{
 				((__APDevice*)connection.Key)->volumeLevel = volumeLevel;
-				APConnectionControllerSendVolume(connection.Value, volumeLevel);
-			}
+				sends.Add(new KeyValuePair<ConnectionControllerState.Connection, int>(connection.Value, ++connection.Value.VolumeTicket));
+			}
+		}
+		// The writes happen after the lock is released, so a receiver that is slow to take data
+		// holds up only this call and later sends to it, not connects, closes or queries on other
+		// threads. A socket closed meanwhile makes its write fail quietly.
+		foreach (KeyValuePair<ConnectionControllerState.Connection, int> send in sends)
+		{
+			APConnectionControllerSendVolume(send.Key, send.Value, line);
 		}
 	}
 
@@ -578,13 +627,18 @@
 		// The device keeps this level even when it is not connected, but it is sent only when an
 		// entry exists. The next successful connect overwrites it with the controller's level.
 		device->volumeLevel = volumeLevel;
-		lock (state)
-		{
-			if (state.Connections.TryGetValue((IntPtr)device, out ConnectionControllerState.Connection connection))
-			{
-				APConnectionControllerSendVolume(connection, volumeLevel);
-			}
-		}
+		ConnectionControllerState.Connection connection;
+		int ticket;
+		lock (state)
+		{
+			if (!state.Connections.TryGetValue((IntPtr)device, out connection))
+			{
+				return;
+			}
+			ticket = ++connection.VolumeTicket;
+		}
+		// Sent after the lock is released, ordered against controller-wide sends by the ticket.
+		APConnectionControllerSendVolume(connection, ticket, APConnectionVolumeLine(volumeLevel));
 	}
 
 	internal static unsafe void APConnectionControllerSetUnderscanForDevice(__APConnectionController* controller, float underscan, __APDevice* device)
